The activation report query spells out the full document key, twelve columns from organisation to application id, every time it ties a document header to one of its detail tables or to itself. That list appears five times, in differing layouts, letter case and, in one place, column order. It is hard to see that the copies agree, and a column dropped from just one would quietly multiply or mismatch report rows. The document key should be stated once and used everywhere the query matches on it. The report's rows, columns and filters must stay exactly as they are.

The query matches document headers on a composite key in five spots. The lives subquery joins alias a to alias i and then correlates a with HD in its WHERE clause. The outer query joins HD to gdit, to i and to expen. Each spot writes out the same twelve equalities by hand: ORG_ID, BRANCH_ID, PRODUCT_CODE, SUB_PRODUCT_CODE, TAKAFUL_TYPE, DOCUMENT_TYPE, RECORD_TYPE, DOCUMENT_NO, DOCUMENT_YEAR, ISSUE_COUNT, ENDORSEMENT_NO and APPLICATION_ID.

The copies have drifted in form, though not in meaning. The first puts one equality on each line, the gdit join is a single very long line, the i join breaks across three lines with lowercase "and", and the expen join is in capitals with DOCUMENT_NO ahead of RECORD_TYPE. I have to tick off twelve names in each copy to convince myself they agree. The risk is a silent one: if a copy lost ENDORSEMENT_NO, the SQL would still parse, but a header could match detail rows belonging to a different endorsement, and the report would show extra or wrong rows with no error.

I want the column list in one static array, with a small private method, DocumentKeyMatch, that takes two aliases and returns the equalities joined by AND. Each of the five spots then says only which aliases it ties together. The statement is already assembled by concatenating fixed fragments into a verbatim string, so calling a method in the middle of it fits how the query is built today. Array.ConvertAll and String.Join are enough for the body, and System is already imported, so no using directive changes.

I considered SQL's own shorthand, JOIN ... USING, and rejected it. Oracle does not let a column named in USING carry an alias qualifier, while the query refers to HD.ORG_ID in the neighbouring client join. It also would not help the correlated WHERE clause, which is not a join at all. A single constant holding the whole condition does not work either, because the alias pair differs: a with i, a with HD, then HD with gdit, i and expen. Two alias arguments are the least that covers every case.

Take the gdit join. Today its condition starts HD.ORG_ID = gdit.ORG_ID AND HD.BRANCH_ID = gdit.BRANCH_ID and ends with HD.application_id = gdit.application_id. DocumentKeyMatch("HD", "gdit") yields the same first two terms and ends with HD.APPLICATION_ID = gdit.APPLICATION_ID. Oracle folds unquoted identifiers to upper case, so both name the same column. For expen, the present text tests DOCUMENT_NO before RECORD_TYPE and the new text tests them the other way round; since every term is an equality under AND, a header and an expense row that agree on all twelve still match, and a pair differing only in ISSUE_COUNT, say 1 against 2, still does not.

Parentheses need a little care. The method returns the bare chain, and the ON clauses keep their own brackets around it. The correlated WHERE has none and needs none, as nothing else stands beside the chain there; its final bracket closes the subquery and must stay. Null key values behave as before, because a plain equality against null never matches in either form.

Nothing from the request reaches the new method: its arguments are literal aliases and the column names are fixed in the class. No placeholder is added or moved, so the bind variables are unaffected. The comment above the query lists what gets concatenated in and calls it all constants, which would no longer be complete, so it has to mention the key conditions too. The SQL text itself does change in spacing, case and that one ordering, so the database will see it as a new statement, but its meaning is the same.

A test should pin down that the condition for a pair of aliases holds exactly twelve equalities, each naming the same column on both sides, with eleven ANDs between them and none at either end. Beyond that, running the report before and after on data with several endorsements of one document, and several detail rows per header, would be the useful comparison, since those are the rows that a missing key column would disturb.

@@ -42,6 +42,22 @@
             }
         }
 
+        // The columns that together identify one document; its detail tables carry them all.
+        private static readonly String[] DocumentKeyColumns =
+        {
+            "ORG_ID", "BRANCH_ID", "PRODUCT_CODE", "SUB_PRODUCT_CODE",
+            "TAKAFUL_TYPE", "DOCUMENT_TYPE", "RECORD_TYPE", "DOCUMENT_NO",
+            "DOCUMENT_YEAR", "ISSUE_COUNT", "ENDORSEMENT_NO", "APPLICATION_ID"
+        };
+
+        // Builds the SQL condition that two table aliases refer to the same document. The result
+        // has no surrounding parentheses.
+        private static String DocumentKeyMatch(String leftAlias, String rightAlias)
+        {
+            return String.Join(" AND ", Array.ConvertAll(DocumentKeyColumns,
+                column => leftAlias + "." + column + " = " + rightAlias + "." + column));
+        }
+
         [Obsolete]
         private void PrepareReport()
         {
@@ -84,7 +100,7 @@
                     DateT = Request.Form["DateTo"].ToString();
                 }
 
-                // Only constants (DBSyntax.NVL, DateFormats,
+                // Only fixed text (DBSyntax.NVL, DateFormats, the DocumentKeyMatch conditions,
                 // ProjectGlobalValues.GlobalParameterAppId) are concatenated in; request values
                 // enter only through bind variables. Columns selected as NULL still give the
                 // result those column names. NoOfLivesPS counts insured-item rows per header, and
@@ -139,20 +155,8 @@
 					FROM
 						TK_DOC_HEADER_T a
 					LEFT OUTER JOIN GLAS_DOC_INSURED_ITEMS_T i ON
-						(a.ORG_ID = i.ORG_ID
-							AND a.BRANCH_ID = i.BRANCH_ID
-							AND a.product_code = i.product_code
-							AND
-								a.sub_product_code = i.sub_product_code
-							AND a.takaful_type = i.takaful_type
-							AND a.document_type = i.document_type
-							AND a.record_type = i.record_type
-							AND a.document_no = i.document_no
-							AND a.document_year = i.document_year
-							AND a.issue_count = i.issue_count
-							AND a.endorsement_no = i.endorsement_no
-							AND a.application_id = i.application_id)
-					WHERE a.ORG_ID = HD.ORG_ID AND a.BRANCH_ID = HD.BRANCH_ID AND a.product_code = HD.product_code AND a.sub_product_code = HD.sub_product_code AND a.takaful_type = HD.takaful_type AND a.document_type = HD.document_type AND a.record_type = HD.record_type AND a.document_no = HD.document_no AND a.document_year = HD.document_year AND a.issue_count = HD.issue_count AND a.endorsement_no = HD.endorsement_no AND a.application_id = HD.application_id)
+						(" + DocumentKeyMatch("a", "i") + @")
+					WHERE " + DocumentKeyMatch("a", "HD") + @")
 								NoOfLivesPS,
 					NULL NoOfLivesPE,
 					NULL Hospitalization,
@@ -167,7 +171,7 @@
 					i.SUM_INSURED ReqTakSum,
 					NULL Status
                 FROM  TK_DOC_HEADER_T HD
-				LEFT OUTER JOIN GLAS_DOC_INSTALLMENTS_T gdit ON (HD.ORG_ID = gdit.ORG_ID AND HD.BRANCH_ID = gdit.BRANCH_ID AND HD.product_code = gdit.product_code AND	HD.sub_product_code = gdit.sub_product_code AND HD.takaful_type = gdit.takaful_type AND HD.document_type = gdit.document_type AND HD.record_type = gdit.record_type AND HD.document_no = gdit.document_no AND HD.document_year = gdit.document_year AND HD.issue_count = gdit.issue_count AND HD.endorsement_no = gdit.endorsement_no AND HD.application_id = gdit.application_id)
+				LEFT OUTER JOIN GLAS_DOC_INSTALLMENTS_T gdit ON (" + DocumentKeyMatch("HD", "gdit") + @")
                 LEFT OUTER JOIN GLAS_CLIENT_SETUP_T CLT ON (HD.ORG_ID = CLT.ORG_ID AND HD.PPS_PARTY_CODE = CLT.CLIENT_CODE)
                 LEFT OUTER JOIN ENTITY_ADDRESS_T ADDR ON (ADDR.ORG_ID = CLT.ORG_ID AND ADDR.ENTITY_CODE = CLT.CLIENT_CODE AND ADDR.ENTITY_TYPE = 'CLT')
                 LEFT OUTER JOIN COUNTRY_CITY_T CTY ON (CTY.CITY_CODE = ADDR.CITY_CODE AND CTY.COUNTRY_CODE = ADDR.COUNTRY_CODE AND  CTY.STATE_CODE = ADDR.STATE_CODE  )
@@ -178,19 +182,14 @@
                 LEFT OUTER JOIN INDUSTRY_GROUP_T INDG ON (INDG.GROUP_CODE = IND.GROUP_CODE AND INDG.ORG_ID = IND.ORG_ID)
                 LEFT OUTER JOIN GEN_PARAM_SETUPHD_T PARAHD ON (PARAHD.ORG_ID = IND.ORG_ID AND PARAHD.APPLICATION_ID =HD.APPLICATION_ID  AND PARAHD.SETUP_NAME ='OCCUPATIONAL CLASS')
                 LEFT OUTER JOIN GEN_PARAM_SETUP_DTL_T PARADTL ON (PARADTL.ORG_ID = PARAHD.ORG_ID AND PARADTL.APPLICATION_ID = PARAHD.APPLICATION_ID AND PARADTL.SETUP_ID = PARAHD.SETUP_ID AND PARADTL.ABBREVIATION = to_char(IND.OCCUPATIONAL_CLASS))
-                LEFT OUTER JOIN GLAS_DOC_INSURED_ITEMS_T i ON (HD.ORG_ID = i.ORG_ID and HD.BRANCH_ID = i.BRANCH_ID and HD.product_code = i.product_code AND
-				HD.sub_product_code = i.sub_product_code and HD.takaful_type = i.takaful_type and HD.document_type = i.document_type and HD.record_type = i.record_type 
-				and HD.document_no = i.document_no and HD.document_year = i.document_year and HD.issue_count = i.issue_count and HD.endorsement_no = i.endorsement_no and HD.application_id = i.application_id)
+                LEFT OUTER JOIN GLAS_DOC_INSURED_ITEMS_T i ON (" + DocumentKeyMatch("HD", "i") + @")
                 LEFT OUTER JOIN (SELECT c.ORG_ID,d.DETAIL_CODE,d.DESCRIPTION, g.DESCRIPTION GROUP_DESC, a.DESCRIPTION Class_Description,ABBREVIATION,a.APPLICATION_ID 				
 				FROM INDUSTRY_DETAIL_T d inner join INDUSTRY_GROUP_T g  on (g.GROUP_CODE=d.GROUP_CODE and g.ORG_ID=d.ORG_ID)
 				inner join GEN_PARAM_SETUPHD_T c on (c.ORG_ID=d.ORG_ID ) 
 				inner join GEN_PARAM_SETUP_DTL_T a  on (a.ORG_ID=c.ORG_ID and a.APPLICATION_ID = c.APPLICATION_ID and a.SETUP_ID=c.SETUP_ID and a.ABBREVIATION=to_char(d.OCCUPATIONAL_CLASS))
 				where c.ORG_ID=a.ORG_ID and c.APPLICATION_ID=a.APPLICATION_ID and c.SETUP_ID=a.SETUP_ID
 				and c.SETUP_NAME='OCCUPATIONAL CLASS' ) nob4 ON (nob4.ORG_ID = hd.org_id AND nob4.APPLICATION_ID = '" + ProjectGlobalValues.GlobalParameterAppId + @"' AND nob4.ABBREVIATION = hd   .occupational_class)
-                LEFT OUTER JOIN GLAS_DOC_EXPENSE_MARGIN_T expen ON (HD.ORG_ID = expen.ORG_ID AND HD.BRANCH_ID = expen.BRANCH_ID AND HD.PRODUCT_CODE = expen.PRODUCT_CODE
-				AND HD.SUB_PRODUCT_CODE = expen.SUB_PRODUCT_CODE AND HD.TAKAFUL_TYPE = expen.TAKAFUL_TYPE AND HD.DOCUMENT_TYPE = expen.DOCUMENT_TYPE AND HD.DOCUMENT_NO = expen.DOCUMENT_NO
-				AND HD.RECORD_TYPE = expen.RECORD_TYPE AND HD.DOCUMENT_YEAR = expen.DOCUMENT_YEAR AND HD.ISSUE_COUNT = expen.ISSUE_COUNT AND HD.ENDORSEMENT_NO = expen.ENDORSEMENT_NO
-				AND HD.APPLICATION_ID = expen.APPLICATION_ID)
+                LEFT OUTER JOIN GLAS_DOC_EXPENSE_MARGIN_T expen ON (" + DocumentKeyMatch("HD", "expen") + @")
                 WHERE 
 	                HD.ORG_ID = :ORG_ID
 	                AND HD.GDH_DOC_REFERENCE_NO IS NOT NULL
